The vertical adjustment of a site calibration can only be seen by converting a whole point and comparing the heights before and after. Someone checking a calibration, or showing how much it raises or lowers the ground at a given place, has to make up a point with a height they do not care about, or repeat the plane formula by hand. Please let callers ask the operation directly for the height correction at an easting and northing, with the sign used in the forward direction. Converted heights must stay exactly as they are today in both directions.

Both conversions work out the same quantity and then hide it. ConvertForward computes an easting slope term and a northing slope term from the distance to the origin, then adds them and the constant vertical adjustment to the observed height. ConvertReverse recomputes the same two terms and subtracts the total. The number a surveyor wants when judging a calibration is that total, yet it exists only as an intermediate value inside ConvertReverse.

Getting it from outside today means converting a point and subtracting heights. That needs a TopocentricPoint with a height, an epoch and classifying parameters, none of which affect the correction, and the subtraction picks up rounding from whatever height was chosen. The other way is to rebuild the formula from the parameters, which is easy to get wrong: the inclinations are stored as scales around one, so the slope is one minus the value. The operation already owns this formula, so it is the right place to answer the question.

I add a public GetHeightCorrection that takes an easting and a northing as plain numbers. Taking a TopocentricPoint would be closer to the conversion methods, but it would bring back the invented height that makes the present route awkward. The sign needs to be stated, because the forward direction adds the value and the reverse subtracts it. I define it as the forward amount and say so in the method's documentation and in the class remarks, so that a positive result means the adjusted height lies above the observed one.

The formula should not end up in a third copy, so the two slope terms move into small private helpers. ConvertReverse can subtract GetHeightCorrection as it stands, because it already sums the constant, the easting term and the northing term in that order before subtracting. ConvertForward is different: it starts from the height and adds the three parts one after another. Adding a ready-made total instead would group the floating-point additions differently and could change the last digit of a converted height. I therefore keep its term-by-term sum and let it share only the slope helpers, with a comment explaining why it does not call the public method.

Take an origin at easting 1000 and northing 2000, a vertical adjustment of 0.25, an easting inclination of 0.99 and a northing inclination of 1.002. At easting 1100 and northing 2050 the easting term is (1 - 0.99) × 100, which is 1.0, and the northing term is (1 - 1.002) × 50, which is -0.1. An observed height of 50 becomes 51.15 going forward, and 51.15 comes back as 50 in reverse, up to rounding, both under the present lines and under the new ones. What is new is that asking for the correction at that position gives 1.15 without any height being involved.

At the origin both slope terms vanish and the correction is just the vertical adjustment, which makes a handy sanity check. When both inclinations are exactly one, the plane is level and every position gives that same constant. The method puts no limit on distance from the origin, since the conversions extrapolate the plane in the same way and a different rule here would make the two disagree. A NaN coordinate simply yields NaN, as it does in the converted height today.

The reader that constructs this operation from its parameters needs no change, since the constructor is not involved. A test should pin the correction at the origin, the worked position above with slopes of opposite sign, and the agreement between the correction and both conversions within a small tolerance. It should also compare forward heights for exact equality against the term-by-term sum, so that nobody later folds that sum into the shared method and shifts results by a rounding step.

@@ -4,6 +4,7 @@
 namespace ZalriVia.Geodesy.TopocentricTransformations
 {
 	/// <summary>Performs a Site Calibration coordinate operation transforming <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.TopocentricPoint" /> to <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.TopocentricPoint" />.</summary>
+	/// <remarks>The forward conversion adds the height correction at the position of the point, the reverse conversion subtracts it.</remarks>
 	[TopocentricTransformation(Forward = true, Reverse = true)]
 	[CoordinateOperationMethod(CoordinateOperationMethod.SiteCalibrationVerticalAdjustment)]
 	public sealed class SiteCalibrationVerticalAdjustment : CoordinateOperationBase, ICoordinateOperation<TopocentricPoint, TopocentricPoint>
@@ -19,6 +20,28 @@
 			this.parameters = parameters;
 		}
 
+		/// <summary>Gets the height correction of the calibration at a position, without converting a point.</summary>
+		/// <param name="easting">The easting of the position.</param>
+		/// <param name="northing">The northing of the position.</param>
+		/// <returns>The amount the forward conversion adds to an observed height; positive when the height is raised.</returns>
+		public double GetHeightCorrection(double easting, double northing)
+		{
+			return parameters.GetVerticalAdjustment() + GetEastingTerm(easting) + GetNorthingTerm(northing);
+		}
+
+		// The easting term grows linearly with distance from the origin. For example, a scale
+		// of 0.99 and dE = 100 add (1 - 0.99) × 100 = 1.0 to the height.
+		private double GetEastingTerm(double easting)
+		{
+			return (1.0 - parameters.GetInclinationInEasting()) * (easting - parameters.GetOrigin().Easting);
+		}
+
+		// The northing term works the same way along the other axis.
+		private double GetNorthingTerm(double northing)
+		{
+			return (1.0 - parameters.GetInclinationInNorthing()) * (northing - parameters.GetOrigin().Northing);
+		}
+
 		/// <summary>Converts using forward the <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.TopocentricPoint" /> from observed heights to the heights.</summary>
 		/// <param name="point">The <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.TopocentricPoint" /> from observed heights to the heights</param>
 		public TopocentricPoint ConvertForward(TopocentricPoint point)
@@ -27,13 +50,10 @@
 			{
 				throw new ArgumentNullException("point");
 			}
-			// The easting term grows linearly with distance from the origin. For example, a scale
-			// of 0.99 and dE = 100 add (1 - 0.99) × 100 = 1.0 to the height.
-			double num = (1.0 - parameters.GetInclinationInEasting()) * (point.Easting - parameters.GetOrigin().Easting);
-			double num2 = (1.0 - parameters.GetInclinationInNorthing()) * (point.Northing - parameters.GetOrigin().Northing);
 			// The new height is the observed height plus the constant term plus both slope terms.
-			// Easting and northing pass through unchanged.
-			double height = point.Height + parameters.GetVerticalAdjustment() + num + num2;
+			// They are added one by one, not through GetHeightCorrection, because grouping the sum
+			// differently could change its rounding. Easting and northing pass through unchanged.
+			double height = point.Height + parameters.GetVerticalAdjustment() + GetEastingTerm(point.Easting) + GetNorthingTerm(point.Northing);
 			TopocentricPoint result = new TopocentricPoint(point.Easting, point.Northing, height, point.Epoch, point.ClassifyingParameters());
 			return result;
 		}
@@ -46,14 +66,9 @@
 			{
 				throw new ArgumentNullException("point");
 			}
-			// The slope terms are recomputed from the same easting and northing. Since
-			// ConvertForward leaves them untouched, the reverse exactly undoes the forward height
-			// change.
-			double num = (1.0 - parameters.GetInclinationInEasting()) * (point.Easting - parameters.GetOrigin().Easting);
-			double num2 = (1.0 - parameters.GetInclinationInNorthing()) * (point.Northing - parameters.GetOrigin().Northing);
-			// The whole correction, constant term included, is subtracted in one step, mirroring
-			// the addition in ConvertForward.
-			double height = point.Height - (parameters.GetVerticalAdjustment() + num + num2);
+			// The correction depends only on easting and northing. Since ConvertForward leaves them
+			// untouched, subtracting the whole correction in one step undoes the forward height change.
+			double height = point.Height - GetHeightCorrection(point.Easting, point.Northing);
 			TopocentricPoint result = new TopocentricPoint(point.Easting, point.Northing, height, point.Epoch, point.ClassifyingParameters());
 			return result;
 		}
